The helicopter script reaches its Rigidbody through the old implicit `rigidbody` shortcut. Newer versions of the engine no longer support that shortcut, so the script will stop compiling on an upgrade. It also looks up the `hoMove` and `AudioSource` components twice in a row, once to test and once to use. The script should reach its components the way the engine now expects, with the same behaviour: lift-off, the freeze above height 10, the hand-off to the path mover, landing and the engine sound all stay as they are.

The script drives one object through a short life. `Activate` unfreezes the body vertically. `FixedUpdate` pushes it up with a force of 2000 while `canFly` is set. `Update` stops everything once the height passes 10.0, and `Landed` either lets the body fall loose or explodes it. Each of those steps touches the physics body through `rigidbody`. That member is the shorthand property that `Component` used to expose for every built-in component type. It is nine accesses in four methods: three in `Update`, one in `FixedUpdate`, three in `Landed` and two in `Activate`.

The shorthand is the awkward part. It hides a component lookup behind something that reads like a field, and the engine has deprecated it. Later versions turn it into a hard error that points at `GetComponent`. Anyone who moves this project forward hits all nine sites at once. The script also depends on having a Rigidbody, but nothing in the code says so plainly.

The idiom that replaces it is an explicit `GetComponent<Rigidbody>()` stored in a private field. I considered writing `GetComponent<Rigidbody>()` inline at every site. That matches the old behaviour most literally, but it spreads nine lookups through the script, one of them in the physics loop. One reference, fetched once, is what the shorthand was pretending to be all along. I will call the field `body`. A field named `rigidbody` would collide with the inherited, deprecated member, and the compiler would warn about hiding it.

The field gets filled in a new `Awake`, not in the existing `Start`. `Activate` is public and is called from another object's script. The hydrant holds a `copter` reference and calls `copter.Activate()`. `Awake` is guaranteed to run before any other script's `Start` or `Update` can reach this object, so the field is set before the first external call. `Start` keeps its job of resetting the two flags and is otherwise untouched.

The same section of `Update` has a second, smaller case of the same awkwardness. `gameObject.GetComponent<hoMove>()` is called once in the `if` and again to call `StartMove()`. `Activate` does the same with `AudioSource` before `Play()`. The readable form is to look the component up once into a local, test that local, and use it. Going through `gameObject` is also unnecessary, since `GetComponent` on the behaviour itself searches the same object. The locals get plain names, `mover` and `engineSound`. The type name `hoMove` stays exactly as written, because that class lives elsewhere.

Behaviour has to stay identical. After the change, the freeze above 10.0 still zeroes the velocity, sets the body kinematic and applies `RigidbodyConstraints.FreezeAll`, in that order. The hand-off still happens only when a `hoMove` is present. `Landed` still clears kinematic, applies `RigidbodyConstraints.None` and sets the mass to 1 before switching off the particles and propellers. `Activate` still applies the same five-flag constraint mask. The engine sound still plays only if an `AudioSource` exists. The `if(mover)` and `if(engineSound)` tests rely on the engine's own boolean conversion for objects, the same conversion the old `if(gameObject.GetComponent<...>())` checks used, so a missing component still skips the call.

Take an object sitting at height 9 after `Activate`. On each physics step the old code calls `rigidbody.AddForce(Vector3.up * 2000)` and the new code calls `body.AddForce(Vector3.up * 2000)`, which is the same force on the same component. When it reaches 10.5, both versions set `canFly` to false, zero the velocity, freeze the body and start the mover if one is attached. For an object with no `hoMove`, both stop there and the object simply hangs at that height.

There is one edge case. If the object had no Rigidbody at all, the old shorthand would return null and the first access would throw. With the new code `body` is null and the same first access throws. The failure point does not move. A subtler difference remains: if `Activate` were ever called on an object whose GameObject is inactive, `Awake` would not have run yet and `body` would be null. The shorthand did not have that problem. The helicopter is probably active in the scene from the start, since its `Update` is what watches the height, but that is worth checking when the scenes are loaded.

Nothing outside the file needs to change. `Activate`, `Landed` and `Explode` keep their signatures, and the public `explosion`, `particles` and `propellers` fields stay as they are, so the hydrant's `copter.Activate()` call compiles and behaves as before. `Explode` and `DestroyPlane` never touch the body and stay as they are. The header comment and the comment about `particles` and `propellers` sharing an index are still true.

A play-mode test should activate the helicopter, step physics until the height passes 10, and assert three things: the body is kinematic, its constraints are `FreezeAll`, and its velocity is zero. With a `hoMove` attached, `StartMove` should be called exactly once. A second test should call `Landed` with no explosion assigned and check that the body is non-kinematic, unconstrained and has a mass of 1. That pins down every site where the body reference now replaces the shorthand.

@@ -12,6 +12,11 @@
 	public GameObject[] particles;
 	public Animator[] propellers;
 	private bool isActivated, canFly;
+	private Rigidbody body;
+	
+	void Awake() {
+		body = GetComponent<Rigidbody>();
+	}
 	
 	void Start() {
 		isActivated = false;
@@ -23,12 +28,13 @@
 			if(transform.position.y > 10.0f) {
 				canFly = false;
 
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.isKinematic = true;
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+				body.velocity = Vector3.zero;
+				body.isKinematic = true;
+				body.constraints = RigidbodyConstraints.FreezeAll;
 
-				if(gameObject.GetComponent<hoMove>()) {
-					gameObject.GetComponent<hoMove>().StartMove();
+				hoMove mover = GetComponent<hoMove>();
+				if(mover) {
+					mover.StartMove();
 				}
 			}
 		}
@@ -36,7 +42,7 @@
 	
 	void FixedUpdate() {
 		if(canFly) {
-			rigidbody.AddForce(Vector3.up * 2000);
+			body.AddForce(Vector3.up * 2000);
 		}
 	}
 
@@ -48,9 +54,9 @@
 	
 	public void Landed() {
 		if(!explosion) {
-			rigidbody.isKinematic = false;
-			rigidbody.constraints = RigidbodyConstraints.None;
-			rigidbody.mass = 1;
+			body.isKinematic = false;
+			body.constraints = RigidbodyConstraints.None;
+			body.mass = 1;
 
 			// particles and propellers share one index, so propellers needs at least as many
 			// entries.
@@ -81,8 +87,8 @@
 	
 	public void Activate() {
 		if(!isActivated) {
-			rigidbody.isKinematic = false;
-			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			body.isKinematic = false;
+			body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 			isActivated = true;
 			canFly = true;
 			for(int i = 0; i < particles.Length; i++) {
@@ -90,8 +96,9 @@
 				propellers[i].enabled = true;
 			}
 
-			if(gameObject.GetComponent<AudioSource>()) {
-				gameObject.GetComponent<AudioSource>().Play();
+			AudioSource engineSound = GetComponent<AudioSource>();
+			if(engineSound) {
+				engineSound.Play();
 			}
 		}
 	}
